Legend swatches are always 12 by 12 pixels, so they look lost beside a large legend font and too heavy beside a small one. Let users set the swatch size on the legend, from XAML or code, with an immediate effect. Legends that set nothing must look as they do now.

Each legend row is a horizontal StackPanel whose first child is a Rectangle with Width and Height both written as the literal 12. The text beside it takes the legend's own settings, so a legend with FontSize 24 gets tall text next to the same small square. Nothing on the control lets a page author change that short of walking the generated rows, and since each Refresh clears and rebuilds them, such a fix is lost on the next rebuild.

I add a SwatchSize property of type double and use it for both Width and Height, which keeps the swatch square. Deriving the size from FontSize is tempting, but it would alter every existing legend whose font does not happen to match 12 pixels. Separate width and height settings seem more than a colour key needs. I make it a dependency property because Legend is a templated Control, and authors will expect to set such a value in a Style or through a binding; a plain property would not allow that.

The default is 12.0, written as a double because the property type is double and an integer default would not match it. With nothing set, the Rectangle is 12 by 12 as today. With SwatchSize at 20, the present code has no way to respond, while the new code gives a 20 by 20 Rectangle in a row at least 24 pixels high, counting the 2-pixel margin above and below. Fill, stroke and stroke thickness are passed through as before.

A change at run time has to reach rows that already exist, so the property's callback calls Refresh. A value set in XAML arrives before the template is applied; Refresh does nothing until RootElement is found, so that is harmless, and the rows built later read the current value. I add no range check: a negative size should be refused by the Rectangle's own Width. The opening comment speaks of a 12-pixel swatch and has to change too. A test should pin the default of 12, a size set before the template is applied, and a size changed afterwards.

@@ -1,5 +1,5 @@
 /*
- * Builds the legend as rows of a 12-pixel swatch and a text, inside the Panel named RootElement in
+ * Builds the legend as rows of a SwatchSize-pixel swatch and a text, inside the Panel RootElement in
  * the template. Each Refresh clears and rebuilds every row from ChartControl.GetSeries. For each
  * series it writes either one row per data point or a single row for the whole series. The swatch
  * brushes and stroke come from the DataPoint legend getters, and the text takes the legend's own
@@ -27,6 +27,20 @@
         public Legend()
         {
             DefaultStyleKey = typeof(Legend);
+        }
+
+        /// <summary>Identifies the SwatchSize dependency property.</summary>
+        public static readonly DependencyProperty SwatchSizeProperty = DependencyProperty.Register(
+            "SwatchSize", typeof(double), typeof(Legend),
+            new PropertyMetadata(12.0, (d, e) => ((Legend)d).Refresh()));
+
+        /// <summary>
+        /// The width and height of each legend swatch, in pixels. The default is 12.
+        /// </summary>
+        public double SwatchSize
+        {
+            get { return (double)GetValue(SwatchSizeProperty); }
+            set { SetValue(SwatchSizeProperty, value); }
         }
 
         internal Panel RootElement { get; private set; }
@@ -94,8 +108,8 @@
             StackPanel item = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
             item.Children.Add(new Rectangle()
             {
-                Width = 12,
-                Height = 12,
+                Width = SwatchSize,
+                Height = SwatchSize,
                 Fill = fill,
                 Stroke = stroke,
                 StrokeThickness = strokeThickness,
